On Android, pressing the hardware back key on the title screen does nothing. Players cannot back out of the credits, the card book or the stage-size selector, and they cannot reach the quit confirmation that way. They have to find the on-screen buttons, which feels broken on that platform.

The back key (Escape on desktop and in the editor) should step back one level. It should close the quit popup if that is open. It should return to the menu from the credits, the book or the stage-size selector. From the menu it should open the quit popup. It should not react while a game is in progress. Scenes that handle the key themselves need a way to switch this off in the Inspector.

The title menu is driven entirely by NGUI click handlers. OnClick_Start shows the stage-size selector, OnClick_Cards shows the book, OnClick_Credit shows the credit view and OnClick_Quit opens the confirmation popup. OnClick_CreditClose, OnClick_QuitNo and ShowMenu bring the player back. Nothing in the class listens to the keyboard. On Android the system back button arrives in Unity as KeyCode.Escape, and with no Update method it falls on the floor. The header comment describes only panel switching, toggles and fades, so there is no existing key path that I would be duplicating.

All the states a back press has to distinguish are already observable as active flags on serialized objects. m_quit is active only while the popup is up. m_credit is active only in the credit view. m_book is active while the book is shown. m_stage is active while the size selector is shown. m_menu is active on the plain menu. So I do not need a new state field. I can read activeSelf on those objects in a fixed priority order and call the handlers that already exist for each transition.

The order matters because states overlap. OnClick_Quit activates m_quit without hiding m_menu, so the popup check has to come first. Otherwise a back press on the popup would be read as a press on the menu and would reopen the popup instead of closing it. The credit view comes next and goes through OnClick_CreditClose, which simply calls ShowMenu. The book and the stage selector both go straight to ShowMenu. Only when none of those are up and m_menu is active does the press open the quit popup through OnClick_Quit. That reuses the language-dependent popup sprites, the MakePixelPerfect calls and the volume loop exactly as a tap on the quit button would.

One state needs special care: a running game. StartStage fades m_stage from 1 to 0 with its TweenAlpha but never deactivates it. It then activates m_main.stage and hands it stageCnt. While a game is in progress, m_stage.activeSelf is therefore still true. Without a guard, a back press mid-game would run ShowMenu on top of the game. So the handler first returns when m_main.stage.activeSelf is true. Leaving the game is Stage's job. The Stage script already reaches into this class for the selector's TweenAlpha, which suggests it manages its own way back, probably through Stage.Back calling Awake as the comment on Awake describes.

I considered making a second back press on the open popup quit the application, which is the "press back twice to exit" pattern. I rejected it. The popup already has an explicit yes button calling Application.Quit, and an accidental double press on a phone would then kill the app without the player ever reading the confirmation. Closing the popup is the conservative choice, and it matches what OnClick_QuitNo does.

I also considered placing the key check in each panel's own script. The book, for example, probably has its own close button. But those scripts do not own the menu state, and this class already decides which panels are active. Keeping the dispatch here means one place knows the whole screen graph. For the book, ShowMenu produces the same panel state a return from the book should leave: m_panel and m_menu on, m_book off and the rest hidden. Whether Book expects any teardown of its own when it is closed still has to be checked, but ShowMenu is the handler this class already uses for every return to the menu.

The Update method itself stays tiny. It returns unless the option is on and Input.GetKeyDown(KeyCode.Escape) fired this frame, and then it calls the dispatcher. GetKeyDown is true for a single frame per press, so one press moves exactly one level. I make the dispatcher public so that an on-screen back arrow, or another script, can trigger the same step without simulating a key. Input and KeyCode come from UnityEngine, which is already imported.

The switch is a serialized bool defaulting to true, placed next to the other serialized fields. A scene that owns the Escape key, or a desktop build where Escape should mean something else, can untick it. The initializer also covers the case where the component is created at runtime. The example scene builds the UI with AddComponent<MainUI>(), and field initializers run for components added that way, so that path gets the key handling by default without any extra setup.

For a concrete case, take the plain menu with the popup closed: m_menu is active and m_quit, m_credit, m_book and m_stage are inactive. Today a back press changes nothing. With the new lines it reaches the last branch and calls OnClick_Quit. With language 0 that sets m_quitBg to "popquit", m_quitYes to "yes_p" and m_quitNo to "no_p", and every active UIButtonSound gets volume 100 if sound is on or 0 if it is off. A second press finds m_quit active and calls OnClick_QuitNo, which deactivates it, so the menu is back as it was.

A second case is the stage-size selector. After OnClick_Start, m_menu is inactive and m_stage is active and fading in. Today back does nothing there either. With the new lines the press skips the popup and credit checks, finds m_stage active and calls ShowMenu. ShowMenu reapplies the volume, turns m_menu on and turns m_stage off. The interrupted tween does not matter, because ShowStage sets from to 0 and replays the tween the next time. If instead the player had tapped OnClick_8, m_main.stage would be active with an 8-card game, and the same press would return immediately and leave the game alone.

Some edge cases still need thought. If the popup were somehow open while the credit view was active, popup-first ordering closes the popup before touching the credits, which is the nesting a player sees. If m_main has no stage object the dispatcher would throw, but StartStage already dereferences m_main.stage the same way, so the class assumes it throughout. Nothing here touches PlayerPrefs, the sound or language keys, stageCnt or the fade coroutines, so stored settings and the calls from the Stage and scene scripts behave as before.

The header comment currently lists everything the class drives, and it would become incomplete. I extend it with one sentence describing the back-key path and the fact that it stays out of a running game. The new field and the dispatcher get their own doc comments, written in the same tone as the existing ones.

A play-mode test should pin down each transition by setting up the active flags and invoking the public dispatcher. The popup closes and the menu stays. The credits, the book and the selector each land on the menu with m_menu active and the others inactive. The menu opens the popup with the sprite names for both language values. With the game stage object active, nothing changes at all. A further check should confirm that with the Inspector option off, an Escape press in Update leaves the panels untouched.

@@ -5,6 +5,9 @@
  * card count in stageCnt, and StartStage passes it to the Stage component on Main's stage object.
  * FadeIn and FadeOut run self-restarting coroutines over child sprites and textures, then call an
  * optional callback when they finish.
+ * The back key (Escape on desktop) steps back one level: it closes the quit popup, returns from
+ * the credit view, book or stage-size selector to the menu, and opens the quit popup from the
+ * menu. It does nothing while Main's game stage is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,12 @@
 	
 	[SerializeField] GameObject m_credit;
 
+	/// <summary>
+	/// Lets the hardware back key (Escape on desktop and in the editor) step back through the
+	/// title screens. Turn it off for scenes that handle the key themselves.
+	/// </summary>
+	[SerializeField] bool m_backKey = true;
+
 	public Func function;
 
 	/// <summary>
@@ -87,6 +96,49 @@
 		{
 			temp.volume = volume;			
 		}
+	}
+	
+	void Update()
+	{
+		if(!m_backKey)
+			return;
+
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		OnBack();
+	}
+
+	/// <summary>
+	/// One step back from whatever the title screen shows. The quit popup is checked first because
+	/// it opens over the menu. Nothing happens while Main's game stage is active, since leaving a
+	/// game is up to Stage.
+	/// </summary>
+	public void OnBack()
+	{
+		if(m_main.stage.activeSelf)
+			return;
+
+		if(m_quit.activeSelf)
+		{
+			OnClick_QuitNo();
+			return;
+		}
+
+		if(m_credit.activeSelf)
+		{
+			OnClick_CreditClose();
+			return;
+		}
+
+		if(m_book.activeSelf || m_stage.activeSelf)
+		{
+			ShowMenu();
+			return;
+		}
+
+		if(m_menu.activeSelf)
+			OnClick_Quit();
 	}
 	
 	void OnClick_Start()
